The curve-building code in AppearanceRenderer spells out the same coordinate arithmetic separately for cubic, smooth cubic, quadratic and smooth quadratic commands, each in an absolute and a relative version. The rule that relative offsets add to x but subtract from y is repeated for every point, and so is the bookkeeping that smooth commands depend on. One wrong index or sign would bend a single curve type and be easy to miss. Please rewrite this part so that each rule is stated once. Every command must still produce the same curve and leave the same values in Extras.

BuildPathSegments turns one curve command into four points, and it does so in four branches: cubic, smooth cubic, quadratic and smooth quadratic. Each branch fills a float array by literal index, then appends values to the command's Extras so that a following smooth command can find them. The results are coherent as far as I can read them. The trouble is how often the same few rules are written out.

The clearest case is the relative form. A relative point is the current point plus the x parameter and minus the y parameter, and the absolute form takes both parameters as they stand. The cubic branch writes this for three points, the smooth cubic and the quadratic for two each, and the smooth quadratic for one. That makes eight points, each written once as relative and once as absolute, with the destination index and the parameter index typed by hand every time.

The sign on y is what makes this risky. Someone who adds or adjusts a command has to remember that y is subtracted, and a plus in one of those places compiles without complaint. Only one command in one form would then draw wrongly. I want that sign to appear once, next to the comment that explains it.

Two smaller rules are repeated as well. Both smooth branches reach into the previous command's Extras by counting back from its end, using Count minus four and Count minus three for the control point. All four branches also finish with the same loop that adds values keyed by the running count. The only real difference is which array the loop walks: the eight cubic values or the six quadratic ones.

I keep the four branches, because they describe four different curves and the existing conditions already separate them well. What changes is their content: each branch says which points go where, and three small private helpers do the work. One reads a parameter pair as an absolute point or as an offset from the current point, one reads a pair back from the end of Extras, and one stores a point into a flat array. Whether the command is relative is settled once, before the branches.

Another way would be to rewrite relative parameters as absolute ones at the top and drop the distinction afterwards. I decide against that because it means either changing the Parameters of a command passed by reference or copying them into a new list. Something else probably reads those parameters, and altering them would be a side effect the present code does not have. Reading through a helper leaves them alone.

Merging the two smooth branches is also tempting, but they do not reflect about the same source. The smooth cubic passes Reflect the end point it finds in the previous Extras, while the smooth quadratic passes the current point. The two probably coincide for an ordinary path, yet nothing in these lines guarantees it, so I keep each pivot as it is. The helper that reads Extras takes the distance from the end as an argument, which serves both without hiding the difference.

For recording, I let each branch name the array to be handed on and run a single loop after the branches. Cubic commands hand on the eight values of the curve itself. Quadratic commands hand on their own six values and not the converted cubic, because a smooth quadratic needs the quadratic control point, which sits four values from the end. The handed-on array starts out empty, so a command outside the four groups still records nothing and still yields the all-zero curve that the comment there describes.

A relative cubic makes a good check. From the current point (10,20) with parameters 5, 5, 10, 0, 20, -10, the present lines compute the first control point as (15,15), the second as (20,20) and the end as (30,30). The new lines read the pairs at 0, 2 and 4 and apply the same sum and difference, so they give the same three points. If Extras starts empty, it ends up with 10, 20, 15, 15, 20, 20, 30, 30 under keys 0 to 7 either way.

Suppose a relative smooth cubic follows from (30,30) with parameters 10, 5, 20, 0, and the preceding command's code is in the reflect set. Today it reads keys 4 to 7 of that Extras and passes (20,20) and (30,30) to Reflect. The new lines ask for the pairs four and two values from the end, which are those same two points. The second control point is (40,25) and the end is (50,30) in both versions.

Order matters a little when input is malformed. Today a missing parameter fails while the points are being computed, before anything is appended to Extras. That remains true, since the single loop runs after every branch has finished. In the smooth branches the reflection still comes before the parameters are read, and in the quadratic branches the conversion to a cubic still precedes the recording, so a failure at any of these steps leaves Extras as untouched as it is now.

Rounding needs a thought too, since the arithmetic moves into a method that returns a PointF. Both coordinates of a PointF are floats, each operand is cast to float before the sum exactly as today, and the result lands in a float array in both versions. I see no step at which precision is gained or lost. The helpers are private, and the signature and return type of BuildPathSegments stay as they are, so callers have nothing to adapt.

I leave the two lists of command codes as integer comparisons. Replacing them with named members would read better, but it relies on the numeric values behind PathCommand, which would have to be checked first, and a mistake there would silently switch reflection on or off. The comment about the direction of y moves to the helper that applies it, together with its worked example, and the summary at the top of the file says where that rule lives.

A test should pin down all eight commands from a current point whose x and y differ, with distinct non-zero parameters, so that a swapped index or sign shows up. For each one it should compare the four curve points and the complete contents of Extras, including the count: eight for the cubic forms and six for the quadratic ones. The smooth commands need two runs, one after a command in the matching reflect set and one after a command outside it, where the first control point for a cubic, or the quadratic control point, falls on the current point. One further case with a command outside the four groups should confirm that Extras stays empty.

@@ -3,7 +3,8 @@
  * paths are made of. ApplyFieldLayout parses the path, may outline it with a text run, styles it
  * and adds it to the content stream. BuildPathSegments converts one curve command into a
  * four-point cubic Bézier and records the computed points in the command's Extras so that the next
- * smooth command can read them. IsWithinBounds is an inclusive rectangle test.
+ * smooth command can read them. Curve parameters are read through ReadOperandPoint, which is where
+ * relative offsets are applied and y is flipped. IsWithinBounds is an inclusive rectangle test.
  */
 using System;
 using System.Collections;
@@ -101,147 +102,84 @@
     private CurveSegment BuildPathSegments(PdfDictionary A_0, ref PathSegment2 A_1, PathSegment2 A_2, bool A_3, float A_4, float A_5)
     {
         float[] array = new float[8];
+        // The values handed on to the next command through Extras. This stays empty for a command
+        // that matches none of the four groups below.
+        float[] recorded = new float[0];
         // These are command codes compared as integers: 9 to 12 allow reflection for a smooth
         // cubic, and 13 to 16 for a smooth quadratic.
         ArrayList arrayList = new ArrayList(new int[4] { 9, 10, 11, 12 });
         ArrayList arrayList2 = new ArrayList(new int[4] { 13, 14, 15, 16 });
         PathCommand aCommand = A_1.Command;
+        PointF current = new PointF(A_4, A_5);
+        // True for the commands whose parameters are offsets from the current point.
+        bool relative = aCommand == PathCommand.CurveToRelative
+            || aCommand == PathCommand.SmoothCurveToRelative
+            || aCommand == PathCommand.QuadraticCurveToRelative
+            || aCommand == PathCommand.SmoothQuadraticCurveToRelative;
         if (aCommand == PathCommand.CurveToAbsolute || aCommand == PathCommand.CurveToRelative)
         {
-            array[0] = A_4;
-            array[1] = A_5;
-            // Relative offsets add to x but subtract from y. From the current point (10,20) with
-            // parameters 5,5 the first control point becomes (15,15).
-            if (aCommand == PathCommand.CurveToRelative)
-            {
-                array[2] = A_4 + (float)A_1.Parameters[0];
-                array[3] = A_5 - (float)A_1.Parameters[1];
-                array[4] = A_4 + (float)A_1.Parameters[2];
-                array[5] = A_5 - (float)A_1.Parameters[3];
-                array[6] = A_4 + (float)A_1.Parameters[4];
-                array[7] = A_5 - (float)A_1.Parameters[5];
-            }
-            else
-            {
-                array[2] = (float)A_1.Parameters[0];
-                array[3] = (float)A_1.Parameters[1];
-                array[4] = (float)A_1.Parameters[2];
-                array[5] = (float)A_1.Parameters[3];
-                array[6] = (float)A_1.Parameters[4];
-                array[7] = (float)A_1.Parameters[5];
-            }
+            StorePoint(array, 0, current);
+            StorePoint(array, 2, ReadOperandPoint(A_1, 0, relative, current));
+            StorePoint(array, 4, ReadOperandPoint(A_1, 2, relative, current));
+            StorePoint(array, 6, ReadOperandPoint(A_1, 4, relative, current));
             // Values are appended to Extras keyed by their running index, so the last four keys of
             // a cubic hold its second control point and its end point.
-            foreach (float value in array)
-            {
-                A_1.Extras.Add(A_1.Extras.Count, value);
-            }
+            recorded = array;
         }
         else if (aCommand == PathCommand.SmoothCurveToAbsolute || aCommand == PathCommand.SmoothCurveToRelative)
         {
+            StorePoint(array, 0, current);
             // When the previous command is in the reflect set, the previous segment's second
             // control point and end point go to Reflect, and the result becomes this curve's first
             // control point.
             if (arrayList.Contains((int)A_2.Command))
             {
-                array[0] = A_4;
-                array[1] = A_5;
-                PointF pointF = Reflect(new PointF((float)A_2.Extras[A_2.Extras.Count - 4], (float)A_2.Extras[A_2.Extras.Count - 3]), new PointF((float)A_2.Extras[A_2.Extras.Count - 2], (float)A_2.Extras[A_2.Extras.Count - 1]));
-                array[2] = pointF.X;
-                array[3] = pointF.Y;
+                StorePoint(array, 2, Reflect(ReadRecordedPoint(A_2, 4), ReadRecordedPoint(A_2, 2)));
             }
             else
             {
                 // With no usable previous curve, the first control point coincides with the
                 // current point.
-                array[0] = A_4;
-                array[1] = A_5;
-                array[2] = A_4;
-                array[3] = A_5;
-            }
-            if (aCommand == PathCommand.SmoothCurveToRelative)
-            {
-                array[4] = A_4 + (float)A_1.Parameters[0];
-                array[5] = A_5 - (float)A_1.Parameters[1];
-                array[6] = A_4 + (float)A_1.Parameters[2];
-                array[7] = A_5 - (float)A_1.Parameters[3];
-            }
-            else
-            {
-                array[4] = (float)A_1.Parameters[0];
-                array[5] = (float)A_1.Parameters[1];
-                array[6] = (float)A_1.Parameters[2];
-                array[7] = (float)A_1.Parameters[3];
-            }
-            foreach (float value in array)
-            {
-                A_1.Extras.Add(A_1.Extras.Count, value);
-            }
+                StorePoint(array, 2, current);
+            }
+            StorePoint(array, 4, ReadOperandPoint(A_1, 0, relative, current));
+            StorePoint(array, 6, ReadOperandPoint(A_1, 2, relative, current));
+            recorded = array;
         }
         else if (aCommand == PathCommand.QuadraticCurveToAbsolute || aCommand == PathCommand.QuadraticCurveToRelative)
         {
             // A quadratic needs only start, control and end, so six values are used.
             float[] array2 = new float[6];
-            array2[0] = A_4;
-            array2[1] = A_5;
-            if (aCommand == PathCommand.QuadraticCurveToRelative)
-            {
-                array2[2] = A_4 + (float)A_1.Parameters[0];
-                array2[3] = A_5 - (float)A_1.Parameters[1];
-                array2[4] = A_4 + (float)A_1.Parameters[2];
-                array2[5] = A_5 - (float)A_1.Parameters[3];
-            }
-            else
-            {
-                array2[2] = (float)A_1.Parameters[0];
-                array2[3] = (float)A_1.Parameters[1];
-                array2[4] = (float)A_1.Parameters[2];
-                array2[5] = (float)A_1.Parameters[3];
-            }
+            StorePoint(array2, 0, current);
+            StorePoint(array2, 2, ReadOperandPoint(A_1, 0, relative, current));
+            StorePoint(array2, 4, ReadOperandPoint(A_1, 2, relative, current));
             // The curve is built from the cubic conversion, but the quadratic's original six
             // values are what Extras receives. A later smooth quadratic therefore reads the
             // control point and end point from Extras.
             array = ArrayConverter.QuadraticToCubic(array2);
-            foreach (float value in array2)
-            {
-                A_1.Extras.Add(A_1.Extras.Count, value);
-            }
+            recorded = array2;
         }
         else if (aCommand == PathCommand.SmoothQuadraticCurveToAbsolute || aCommand == PathCommand.SmoothQuadraticCurveToRelative)
         {
             float[] array3 = new float[6];
+            StorePoint(array3, 0, current);
             if (arrayList2.Contains((int)A_2.Command))
             {
-                array3[0] = A_4;
-                array3[1] = A_5;
                 // Here Reflect receives the previous quadratic control point and the current
                 // point, rather than the previous end point taken from Extras.
-                PointF pointF2 = Reflect(new PointF((float)A_2.Extras[A_2.Extras.Count - 4], (float)A_2.Extras[A_2.Extras.Count - 3]), new PointF(A_4, A_5));
-                array3[2] = pointF2.X;
-                array3[3] = pointF2.Y;
+                StorePoint(array3, 2, Reflect(ReadRecordedPoint(A_2, 4), current));
             }
             else
             {
-                array3[0] = A_4;
-                array3[1] = A_5;
-                array3[2] = A_4;
-                array3[3] = A_5;
-            }
-            if (aCommand == PathCommand.SmoothQuadraticCurveToRelative)
-            {
-                array3[4] = A_4 + (float)A_1.Parameters[0];
-                array3[5] = A_5 - (float)A_1.Parameters[1];
-            }
-            else
-            {
-                array3[4] = (float)A_1.Parameters[0];
-                array3[5] = (float)A_1.Parameters[1];
-            }
+                StorePoint(array3, 2, current);
+            }
+            StorePoint(array3, 4, ReadOperandPoint(A_1, 0, relative, current));
             array = ArrayConverter.QuadraticToCubic(array3);
-            foreach (float value in array3)
-            {
-                A_1.Extras.Add(A_1.Extras.Count, value);
-            }
+            recorded = array3;
+        }
+        foreach (float value in recorded)
+        {
+            A_1.Extras.Add(A_1.Extras.Count, value);
         }
         // If the command matches none of the four groups, all eight values stay zero and the curve
         // collapses to the origin.
@@ -254,6 +192,41 @@
     }
 
     /// <summary>
+    /// Reads the x,y pair that starts at index A_1 of the command's Parameters. When A_2 is false
+    /// the pair is taken as it stands. When A_2 is true it is an offset from the current point A_3,
+    /// added to x but subtracted from y: from (10,20) the parameters 5,5 give (15,15).
+    /// </summary>
+    private static PointF ReadOperandPoint(PathSegment2 A_0, int A_1, bool A_2, PointF A_3)
+    {
+        float num = (float)A_0.Parameters[A_1];
+        float num2 = (float)A_0.Parameters[A_1 + 1];
+        if (A_2)
+        {
+            return new PointF(A_3.X + num, A_3.Y - num2);
+        }
+        return new PointF(num, num2);
+    }
+
+    /// <summary>
+    /// Reads the x,y pair that starts A_1 values before the end of the command's Extras. With 2
+    /// this is the last recorded point, with 4 the control point before it.
+    /// </summary>
+    private static PointF ReadRecordedPoint(PathSegment2 A_0, int A_1)
+    {
+        int num = A_0.Extras.Count - A_1;
+        return new PointF((float)A_0.Extras[num], (float)A_0.Extras[num + 1]);
+    }
+
+    /// <summary>
+    /// Writes A_2 into the flat coordinate array as x at index A_1 and y directly after it.
+    /// </summary>
+    private static void StorePoint(float[] A_0, int A_1, PointF A_2)
+    {
+        A_0[A_1] = A_2.X;
+        A_0[A_1 + 1] = A_2.Y;
+    }
+
+    /// <summary>
     /// Inclusive test on both axes. With X=0 and Width=10, both x=0 and x=10 count as inside, while
     /// x=10.01 does not. The y check runs only when x passes.
     /// </summary>
